A spin that never gets its pay result leaves the slot stuck: it counts as playing forever, and new spins are refused. Nothing outside the framework can end it. Let the game abandon the running spin at any point, whether it waits for the result or is mid-showing, and learn whether there was one to abandon. Abandoning clears the display, lets the game halt its own animation if it wants to, and ends auto play with its message. Anything arriving late from an earlier spin must not touch a later one. The game should also be able to tell whether a result is still awaited.

The life of a spin hangs on two things the framework does not control. `Start` sets `isPlaying` to true and hands `Send` a callback, and the flag only goes back to false in the last step of the series built inside that callback. If the callback never comes, or one of the showings never calls its `onEnd`, nothing sets it back.

That matters because a running spin blocks the next one: `TryManualStart` gives false while `isPlaying` is true, and the game's tests rely on that. The setter is private, so a scene that learns its connection has failed cannot repair the state. `AutoStop` does not help either, since it only sets `isAutoPlay` to false, which picks the callbacks for the remaining steps but does not end the spin.

So I want one public operation, `Abort`, that ends the current spin from outside. Resetting the flag alone would be wrong, though. The abandoned callback is still held by whoever received it, and if the answer turns up two seconds later it would run all the showings for a spin the player has been told is over, possibly on top of a new one. The same goes for an animation already under way that calls `onEnd` after the abort.

The cure is to give each spin an identity. `Start` takes the next value of a `spinId` counter and keeps it in a local `id`, which the callback and every step capture. `Abort` also advances the counter, so the abandoned spin is out of date at once, even before a new one begins. A small `IsCurrent` helper compares the two. I considered a boolean "aborted" flag, but the next `Start` would have to reset it, and then a late result from the old spin would look valid again. A number does not have that weakness.

Take a manual first spin whose result is 40 and arrives late. In the present lines `isPlaying` stays true until it arrives, and then all the showings run. With the new lines the spin has `id` 1. `Abort` moves `spinId` to 2, sets `isPlaying` to false and clears the manual display. When 40 arrives, 1 is compared with 2 and the callback returns without building the series. If the player has already started again, that spin has `id` 3, and the old answer still fails the comparison.

A second case is an abort during the win showing. The result is in, `WinShow` holds its `onEnd`, and the scene abandons the spin. When the animation finishes and calls `onEnd`, the series moves to the wrapped end step, which finds its `id` out of date and returns without calling `onEnd` itself. The series stops there, the same way the final step already stops it today by not continuing. The check therefore belongs in the wrapper made by `addShowing`, which covers every step in one place.

Some callbacks run inside the framework's own code and could abandon the spin from there. `StartShow` runs before `Send`, so I check between the two; otherwise an abandoned spin would still ask for a payment. In the final step `Clear` runs before `isPlaying` is released, and in auto mode `CheckAutoPlay` runs before that. Without a check after each, an abort from inside them would be followed by `AutoStart`, and auto play would carry on although it had just been ended. To place those checks without doubling them, I pull the `CheckAutoPlay` answer into a local and share the `Clear` and `isPlaying` lines between both branches. The order of calls is the same as now: check, clear, release, then either `AutoStart` or switching auto mode off.

Abandoning ends auto play as well. Keeping it on would make the framework start again straight after what is probably a failed connection, and it would repeat the failure. The auto ending already turns off the line at the bottom through `MessageLineUI`, so an abort in auto mode has to do that too, or the player would read that auto play is active when it is not. Both places share a helper. If `AutoStop` was called earlier in the spin, `isAutoPlay` is already false and the abort follows the manual side, which is how the remaining steps choose as well.

For the display, `Clear` is the existing way to empty it, and `Abort` calls it on whichever `ShowData` is in force. It may not be enough, because `Clear` has so far run at the end of a spin, when the reels have probably stopped already. I therefore add an `AbortShow` delegate in which a game can halt its animation. It has to be optional: the scene and the tests fill in `ShowData` without it, and calling an unassigned delegate would throw. It is the one delegate that gets a null test, and the header comment, which says that none of them do, has to say so.

Inside `Abort`, all state is settled before any outside code runs. A nested `Abort` from `AbortShow` or `Clear` then finds `isPlaying` false and returns false instead of recursing. `Clear` comes last, so a game that starts a new spin from it does not have that spin's display or auto message wiped by the rest of the abort.

There is also a question of when a game should abort. A connection error after the result has arrived is a poor reason to drop a win from the screen, since the remaining showings include the score. I do not want to forbid aborting then, because leaving the scene is a legitimate case. Instead I expose `isWaitingResult`, which becomes true just before `Send` and false when the result is accepted or the spin is abandoned. An error handler can test it and leave a spin that already has its result alone. It has to be set before `Send` and not after, because the tests use a `Send` that answers immediately, and setting it afterwards would leave it true on a finished spin.

An abort does not undo the payment. The request may already have been handled on the other side, and the framework knows nothing about balances; it only drops the showing of the result. Refreshing the score after an abandoned spin is for the game to do, and the comment on `Abort` should say so.

For callers that never abandon anything, each spin's `id` matches the counter from start to finish, so every check passes and the calls come in the same order. The one difference is that a result or an `onEnd` left over from an earlier spin is now ignored once a later spin has begun, where today it would run showings in the middle of that later spin. I count that as part of the same requirement. A repeated answer within the same spin is not filtered, and I leave that as it is.

Tests should use a `Send` that stores its callback. They should pin that an abort while waiting returns true, leaves `isPlaying` and `isWaitingResult` false, and allows a new manual start; that the stored first callback then produces no showing, while the second one runs all its steps; and that an abort with nothing running returns false and does not call `Clear`. Two more are worth having: an `onEnd` kept from `WinShow` and called after an abort must not reach `EndShow`, and an abort from inside `CheckAutoPlay` that then returns true must not lead to another round.

@@ -3,8 +3,10 @@
  * Auto ShowData, then calls Send. Send's callback receives the result and runs the stop, win, end
  * and score showings in order, each passing an onEnd continuation through Series.InvokeSeries.
  * isAutoPlay chooses between the Manual and Auto callbacks at every step, so ending auto mode
- * during a spin switches the remaining steps to Manual. Send, CheckAutoPlay and the ShowData
- * delegates are called without null checks, so they need to be assigned before the first start.
+ * during a spin switches the remaining steps to Manual. Abort abandons the running spin: every
+ * spin has its own id, and a result or onEnd that belongs to an older id is ignored.
+ * Send, CheckAutoPlay and the ShowData delegates are called without null checks, so they need to
+ * be assigned before the first start. Only ShowData.AbortShow is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 /// <para>轉動時如果完成但autoplay沒關會再轉一次</para>
 /// <para>轉動中再轉會在這次結束完接著轉</para>
 /// <para>手動以外的事件完成後會產生autoplay在玩情形</para>
+/// <para>支付沒有回應或要離開時用Abort中止這次轉動</para>
 /// </summary>
 public class SlotGameSpinFramework<T>
 {
@@ -33,10 +36,13 @@
         public Action<T, Action> ScoreShow;//顯示領分
 
         public Action Clear;//清空顯示
+
+        public Action AbortShow;//中止時停止動畫(可不設定),之後會接著Clear
     }
     public Action<Action<T>> Send;//接收支付回傳值
     public bool isPlaying { get; private set; }//在玩?
     public bool isAutoPlay { get; private set; }//Autoplay?
+    public bool isWaitingResult { get; private set; }//已送出支付,還在等結果?
     /// <summary>
     /// 手動開始
     /// </summary>
@@ -85,13 +91,47 @@
     {
         isAutoPlay = false;
     }
+    /// <summary>
+    /// 中止這次轉動
+    /// <para>等待支付或顯示途中都可以呼叫,之後才到的結果與onEnd會被忽略</para>
+    /// <para>自動模式會一併結束</para>
+    /// <para>只中止顯示,不會取消已送出的支付</para>
+    /// </summary>
+    /// <returns>有轉動被中止?</returns>
+    public bool Abort()
+    {
+        if (!isPlaying)
+        {
+            return false;
+        }
+        bool wasAutoPlay = isAutoPlay;
+        ShowData show = wasAutoPlay ? Auto : Manual;
+        // All state is settled before any outside code runs, so a nested Abort does nothing and
+        // Clear, which comes last, may already start a new spin.
+        spinId++;
+        isPlaying = false;
+        isWaitingResult = false;
+        isAutoPlay = false;
+        if (wasAutoPlay)
+        {
+            CloseAutoMessage();
+        }
+        if (show.AbortShow != null)
+        {
+            show.AbortShow();
+        }
+        show.Clear();
+        return true;
+    }
     //--------------------------------------------
     public ShowData Manual = new ShowData();//手動顯示設定
     public ShowData Auto = new ShowData();//自動顯示設定
     public Func<T, bool> CheckAutoPlay;//檢查是否繼續autoplay
+    private int spinId;//目前轉動的編號,開始與中止時都會增加
     //--------------------------------------------
     private void Start()
     {
+        int id = ++spinId;//這次轉動的編號
         isPlaying = true;
         /*開始顯示*/
         if (!isAutoPlay)
@@ -102,16 +142,31 @@
         {
             Auto.StartShow();
         }
+        if (!IsCurrent(id))
+        {
+            return;//StartShow時被中止,不送出支付
+        }
         /*支付*/
+        isWaitingResult = true;//Send可能馬上回傳,要先設定
         Send(t =>
         {
+            if (!IsCurrent(id))
+            {
+                return;//已中止的轉動,忽略晚到的結果
+            }
+            isWaitingResult = false;
             List<Action<Action>> series = new List<Action<Action>>();//事件系列
             // Each showing is wrapped in a step that reads isAutoPlay when it runs, not when the
-            // series is built.
+            // series is built. A step of an abandoned spin does not call onEnd, which ends the
+            // series there.
             Action<Action<T, Action>, Action<T, Action>> addShowing = (manualShow, autoShow) =>//處理顯示
             {
                 series.Add(onEnd =>//增加動作
                 {
+                    if (!IsCurrent(id))
+                    {
+                        return;//已中止
+                    }
                     if (!isAutoPlay)
                     {
                         manualShow(t, onEnd);//手動模式顯示
@@ -132,24 +187,46 @@
             addShowing((_t, onEnd) =>//轉動結束
             {
                 Manual.Clear();//清空
+                if (!IsCurrent(id))
+                {
+                    return;//Clear時被中止
+                }
                 isPlaying = false;
             }, (_t, onEnd) =>
             {
-                if (CheckAutoPlay(t))
-                {
-                    Auto.Clear();//清空
-                    isPlaying = false;
+                bool goOn = CheckAutoPlay(t);
+                if (!IsCurrent(id))
+                {
+                    return;//檢查時被中止
+                }
+                Auto.Clear();//清空
+                if (!IsCurrent(id))
+                {
+                    return;//Clear時被中止
+                }
+                isPlaying = false;
+                if (goOn)
+                {
                     AutoStart();//繼續autoplay
                 }
                 else
                 {
-                    Auto.Clear();//清空
-                    isPlaying = false;
                     isAutoPlay = false;//停止autoplay
-                    UIManager.instance.GetUI<MessageLineUI>().AutopPlayMessage(false);//關閉下方提示
+                    CloseAutoMessage();
                 }
             });
             Series.InvokeSeries(series.ToArray());
         });
     }
+    /// <summary>
+    /// 是否還是目前的轉動(沒被中止,也沒有新的轉動)
+    /// </summary>
+    private bool IsCurrent(int id)
+    {
+        return id == spinId;
+    }
+    private void CloseAutoMessage()
+    {
+        UIManager.instance.GetUI<MessageLineUI>().AutopPlayMessage(false);//關閉下方提示
+    }
 }
